The focus tooltip reads the ToolTip value only at the moment focus arrives and again when it leaves. If the value changes in between, as a validation message might, the user keeps seeing the old text, and if it is cleared or replaced by another ToolTip control, the one on screen is not closed when focus goes. Detaching the behavior also leaves an open tooltip behind. While the element is focused, the tooltip should follow the current value: update, appear when a value arrives, and disappear when it is removed. Losing focus or detaching must always close what was opened.

The behavior works from two snapshots. GotFocus looks at the element's ToolTip once and shows it, and LostFocus looks at the property again to decide what to close. Nothing listens to the property in between, so the behavior quietly assumes that the value is the same at both ends of a focus session. For a fixed hint that holds. For a bound tooltip, such as one carrying a state or error message that changes as the user types, it does not.

The more serious half is in LostFocus. Its whole body sits under a check that element.ToolTip is not null, and it picks the control to close from the value it finds at that point. Suppose the tooltip is the string "Required" when focus arrives, so the shared wrapper opens, and the value becomes null before focus leaves. LostFocus then skips everything and the wrapper's IsOpen is never set to false. If the value goes from ToolTip control A to control B instead, LostFocus sets IsOpen to false on B, which it never opened, and A is left alone.

Both faults share one cause: the behavior does not remember what it opened. So I keep a reference to the open control, either the element's own ToolTip control or _tempToolTip, and closing goes through that reference and not through the property. In the "Required" to null case the reference drives the close whatever the property says by then. Clear needs the same treatment, since today it only unhooks the two focus handlers; once LostFocus is unhooked, nothing in this behavior would close a tooltip that is showing at that moment.

Remembering the control fixes closing but not stale text, so the behavior also has to hear about changes. The ToolTip property offers no routed event, but DependencyPropertyDescriptor can report value changes for any dependency property on an existing element. Binding a private property on the behavior to the element's ToolTip would be another route, yet it means a binding to build and tear down and an extra dependency property only to get a callback. The descriptor is smaller and stays within the platform.

The descriptor has a known cost: AddValueChanged keeps the element and handler strongly referenced until RemoveValueChanged is called. That is why I subscribe when focus arrives and unsubscribe when it leaves, not for the whole time the behavior is attached. An unfocused element then costs nothing, and Clear drops the subscription as well in case detaching happens mid-focus. GotFocus is a bubbling event, so it can reach the attached element again from a child without a matching LostFocus, for instance across focus scopes. Removing the handler before adding it keeps the subscription single, and removing one that is not there is harmless.

The existing opening logic moves under ShowToolTip, which both the focus handler and the change handler call. Before it opens anything, it works out which control should be showing: null for no value, the value itself if it is a ToolTip control, and the wrapper for anything else. It closes the previous control only when that answer differs from the remembered one. Closing unconditionally would be shorter, but it would shut and reopen the wrapper each time one string replaces another, which risks a visible flicker while typing.

With the new behavior, going from "Required" to "Must be a number" under focus resolves to _tempToolTip both times, so no close happens and the wrapper simply takes the new content. Going from "Required" to null resolves to null, so the wrapper closes at once and the reference is empty when LostFocus arrives. Starting at null and receiving "Required" while focused opens the wrapper, where today nothing appears until the next focus. Swapping control A for control B closes A and opens B.

One small difference follows on the closing side. LostFocus now touches only a control that this behavior opened, so a ToolTip control on an element that was already focused before the behavior attached is no longer closed by it. I think that is right, because the behavior had no part in showing it. The class comment and the summary on the wrapper both describe the shared field as changing on focus alone, so they need to mention value changes too.

A test would need an STA thread and a focusable element with the behavior attached. It should pin down string to string, string to null, null to string and control A to control B while focused, checking IsOpen on each control involved. It should also check that detaching during focus closes the tooltip, and that changing ToolTip after focus has left opens nothing, which shows that the subscription really ends with the focus session.

@@ -3,8 +3,12 @@
  * so the tooltip shows without a mouse hover. Initialize subscribes to GotFocus and LostFocus on
  * the attached element, and Clear removes the same handlers. If the ToolTip property already holds
  * a ToolTip control, that control is opened or closed directly. Otherwise the value becomes the
- * content of one reused ToolTip field, which is placed below the element.
+ * content of one reused ToolTip field, which is placed below the element. While the element has
+ * focus, the tooltip follows changes to the ToolTip property. LostFocus and Clear close whichever
+ * tooltip this behavior opened.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +20,15 @@
     {
         /// <summary>
         /// A single wrapper is shared by every focus change on this behavior, so each new focus
-        /// replaces its content and placement.
+        /// or ToolTip value replaces its content and placement.
         /// </summary>
         readonly ToolTip _tempToolTip = new ToolTip();
+
+        static readonly DependencyPropertyDescriptor ToolTipDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.ToolTipProperty, typeof(FrameworkElement));
+
+        // The control opened by this behavior: the element's own ToolTip, the wrapper, or null.
+        ToolTip _openToolTip;
 
         protected override void Initialize()
         {
@@ -32,11 +42,33 @@
             base.Clear();
             AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
             AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
+            ToolTipDescriptor.RemoveValueChanged(AssociatedObject, AssociatedObject_ToolTipChanged);
+            CloseOpenToolTip();
         }
 
         private void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
         {
-            FrameworkElement element = sender as FrameworkElement;
+            // GotFocus also bubbles up from children, so remove first to stay subscribed only once.
+            ToolTipDescriptor.RemoveValueChanged(sender, AssociatedObject_ToolTipChanged);
+            ToolTipDescriptor.AddValueChanged(sender, AssociatedObject_ToolTipChanged);
+            ShowToolTip(sender as FrameworkElement);
+        }
+
+        private void AssociatedObject_ToolTipChanged(object sender, EventArgs e)
+        {
+            ShowToolTip(sender as FrameworkElement);
+        }
+
+        private void ShowToolTip(FrameworkElement element)
+        {
+            ToolTip next = element.ToolTip == null ? null : (element.ToolTip as ToolTip ?? _tempToolTip);
+            // The wrapper stays open when only its content changes, which avoids flicker.
+            if (next != _openToolTip)
+            {
+                CloseOpenToolTip();
+                _openToolTip = next;
+            }
+
             if (element.ToolTip != null)
             {
                 ToolTip tooltip = element.ToolTip as ToolTip;
@@ -64,21 +96,16 @@
 
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            if (element.ToolTip != null)
+            ToolTipDescriptor.RemoveValueChanged(sender, AssociatedObject_ToolTipChanged);
+            CloseOpenToolTip();
+        }
+
+        private void CloseOpenToolTip()
+        {
+            if (_openToolTip != null)
             {
-                ToolTip tooltip = element.ToolTip as ToolTip;
-
-                if (tooltip != null)
-                {
-                    tooltip.IsOpen = false;
-                }
-                else
-                {
-                    // Content that is not a ToolTip control was shown through the shared wrapper,
-                    // so closing the wrapper hides it.
-                    _tempToolTip.IsOpen = false;
-                }
+                _openToolTip.IsOpen = false;
+                _openToolTip = null;
             }
         }
     }
